The fragment settings accept several top-level elements, but there is no way to get more than one workstation status out of them. Calling CreateFromXml repeatedly on one reader does not work either: the second call steps over the header it already stands on, and a status without products takes its items from the next workstation.

Add CreateAllFromXml, for a string or a reader, returning one WorkstationStatus per ProductStatusInfo in document order, and an empty list when there is none. CreateFromXml must begin at a header the reader already stands on and never take an id or items from a later status. Input holding a single status keeps its result.

The string version of CreateFromXml sets ConformanceLevel.Fragment, and its own comment says this is so the input can have several top-level elements. It then makes a single call to the reader version and produces a single retStatus. So the parser setup admits a run of statuses, while the code above it can only ever deliver one. Whatever follows the first status is either ignored or, worse, partly absorbed into it.

The obvious way to get a list is to call the reader version in a loop. That fails today for two separate reasons, and both have to be fixed before a list method can be trusted. One is about where a call begins, the other about where its searches end.

The beginning first. When a status has products, the method finishes with two ReadEndElement calls. Each consumes an end tag and moves to the node after it, so if a second ProductStatusInfo follows directly, the reader is already standing on its start tag. The next call opens with ReadToFollowing for ProductStatusInfo, which always reads forward before it compares. It therefore steps off the very header it needs and finds the third status, or none at all.

The end is the more harmful half, because it gives a wrong answer and no error. The search for productId is also a plain ReadToFollowing, and that call knows nothing about which status it is in. If the current workstation has no products, it carries on through the closing tags, through the next header and the next wksId, and stops at the first productId of another workstation. The search for wksId has the same weakness: a header without an id can pick up the id of the status after it.

A concrete input shows it. Take a fragment whose first ProductStatusInfo has docVer 1.0 and an empty wksId with value A, and whose second has docVer 1.0 and a wksId with value B, containing productId P with one statusItem whose id is k. Today CreateFromXml on that string returns workstation A holding item k, although k belongs to B. With the new searches, the product search for A reads up to the second header, stops there and reports that nothing was found, so A comes back with no items. CreateAllFromXml on the same string gives two entries: A with none, then B with k.

A second input covers the other fault: two statuses, each with one product. Today the first call on a shared reader ends on the second header, and the second call reads past it to the end of the input, so the check on the ProductStatusInfo name does not hold. With the change, the second call sees that it is already on a header and starts from there, and the list has two entries.

For the boundary I considered ReadSubtree on the header element, which would confine every search automatically. I decide against it because it assumes that the id and the products always sit inside ProductStatusInfo. The present searches do not require that; they only need the elements to come later in the document, and the two closing reads merely need two elements to be open. An input with an empty header element followed by a sibling wksId inside some wrapper would be accepted today and rejected by a subtree. Ending a status at the next header instead makes no new demand on the layout.

So the bounded search reads node by node, returns true on the wanted element, and returns false on either the next ProductStatusInfo start tag or the end of the input. When there is no second header it visits the same nodes as ReadToFollowing and stops in the same places, which is why a single status keeps its result. When it stops at a header, it leaves the reader standing on it, and that is exactly where the next call is now able to begin. The two halves fit together without passing any state between calls.

The start of a call becomes one small question: is the reader on a header already, and if not, can it get to one? Both the single read and the list loop ask it. The loop asks first to decide whether there is anything left, and CreateFromXml then asks again and stays put. The loop cannot spin on one header, since a successful single read always moves forward at least once while looking for the workstation id.

I want the list method in the same two forms as the existing one, string and reader, with the reader setup shared between the string forms. If each had its own copy of the settings, whitespace or comment handling could drift apart and the same text would parse differently depending on the method called. The settings themselves stay as they are, moved to where both can use them.

Two decisions on the list need stating. A fragment with no ProductStatusInfo yields an empty list, because zero statuses is a sensible answer to a request for all of them. A malformed status, on the other hand, lets its exception out and the whole call fails. Returning the good ones quietly would hide a workstation from the caller, and nothing here offers a channel for reporting partial results. Two headers carrying the same workstation id stay two entries; merging them would be a guess.

The known caller, SecureSoapCommProvider, passes a string from its result array to CreateFromXml and takes back one WorkstationStatus. That signature does not move. The only differences it could notice arise when the string holds more than one status: the first no longer borrows items from the second, and a first status lacking its id no longer takes the next one's. In that last case the check on the wksId name simply does not hold, as for a lone status without an id. Whether the server ever sends several in one string still has to be checked, but the present answer is wrong if it does.

For code that calls the reader version directly, there are two visible shifts. A reader handed over while standing on a ProductStatusInfo start tag now has that status read, where before it was passed over. And after a status without products, the reader rests on the next header, if there is one, and no longer past some later product or at the end of the input.

Tests should pin down the A and B fragment through both methods, including that k appears only under B. Beyond that: two statuses with products read by two calls on one reader; a header without wksId followed by a complete status, which must not yield the second id; an empty string giving an empty list; and an ordinary single status giving the same id and item order through CreateFromXml as through the one entry of the list. A case with whitespace between the statuses, on a reader that does not ignore it, is worth having too, since the call then begins on a whitespace node before the header.

@@ -5,6 +5,10 @@
  * forward only: first the ProductStatusInfo header, then wksId, then each productId with its
  * statusItem children. Every item carries the product it came from, and items stay in document
  * order.
+ *
+ * A status reaches from its header to the next ProductStatusInfo header or the end of the input.
+ * CreateFromXml reads one status and takes nothing from the next. CreateAllFromXml repeats that
+ * until no header is left and returns one WorkstationStatus per header.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +24,7 @@
     {
         public static WorkstationStatus CreateFromXml(String xml)
         {
-            XmlReaderSettings rs = new XmlReaderSettings();
-            // Fragment conformance lets the input have several top-level elements instead of
-            // requiring a single document root.
-            rs.ConformanceLevel = ConformanceLevel.Fragment;
-            rs.IgnoreWhitespace = true;
-            rs.IgnoreComments = true;
-
-            using (XmlReader reader = XmlReader.Create(new StringReader(xml), rs))
+            using (XmlReader reader = CreateFragmentReader(xml))
             {
                 WorkstationStatus retStatus = WorkstationStatusGenerator.CreateFromXml(reader);
 
@@ -35,13 +32,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads every status in the fragment, in document order. The list is empty when there is
+        /// no ProductStatusInfo element. A single bad status fails the whole call.
+        /// </summary>
+        public static List<WorkstationStatus> CreateAllFromXml(String xml)
+        {
+            using (XmlReader reader = CreateFragmentReader(xml))
+            {
+                return WorkstationStatusGenerator.CreateAllFromXml(reader);
+            }
+        }
+
+        public static List<WorkstationStatus> CreateAllFromXml(XmlReader reader)
+        {
+            List<WorkstationStatus> statuses = new List<WorkstationStatus>();
+
+            // CreateFromXml never reads past the next header, so no status is skipped here.
+            while (MoveToHeader(reader))
+            {
+                statuses.Add(WorkstationStatusGenerator.CreateFromXml(reader));
+            }
+
+            return statuses;
+        }
+
+        /// <summary>
+        /// Reads one status, starting at the current node if that is already a header. It can be
+        /// called again on the same reader to get the status that follows.
+        /// </summary>
         public static WorkstationStatus CreateFromXml(XmlReader reader)
         {
             //check the document version
             bool isHeaderValid = false;
 
-            reader.ReadToFollowing( "ProductStatusInfo" );
-            if (reader.Name == "ProductStatusInfo")
+            if (MoveToHeader(reader))
             {
                 // The header counts as valid only when docVer is exactly "1.0"; any other value
                 // ends in the ArgumentException below.
@@ -67,7 +92,7 @@
             }
 
             // assume workstation id is first element after header
-            reader.ReadToFollowing( "wksId" );
+            ReadToElementInStatus("wksId", reader);
 
             WorkstationId id;
             if (reader.Name == "wksId")
@@ -85,8 +110,9 @@
 
             List<StatusItem> statList = new List<StatusItem>();
 
-            // If no productId follows, the list stays empty and the status has no items.
-            bool productIdFound = reader.ReadToFollowing("productId");
+            // If no productId comes before the next header, the list stays empty and the status
+            // has no items.
+            bool productIdFound = ReadToElementInStatus("productId", reader);
             // try to read each product
             if(productIdFound)
             {
@@ -128,7 +154,7 @@
                     bReadProduct = reader.IsStartElement() && reader.Name == "productId";
                 }
 
-                // all done with the xml
+                // all done with this status, the reader moves on to whatever comes after it
                 reader.ReadEndElement(); // productId
                 reader.ReadEndElement(); // statusInfo
             }
@@ -138,6 +164,46 @@
             return retStatus;
         }
 
+        static XmlReader CreateFragmentReader(String xml)
+        {
+            XmlReaderSettings rs = new XmlReaderSettings();
+            // Fragment conformance lets the input have several top-level elements instead of
+            // requiring a single document root.
+            rs.ConformanceLevel = ConformanceLevel.Fragment;
+            rs.IgnoreWhitespace = true;
+            rs.IgnoreComments = true;
+
+            return XmlReader.Create(new StringReader(xml), rs);
+        }
+
+        static bool IsOnHeader(XmlReader reader)
+        {
+            return reader.NodeType == XmlNodeType.Element && reader.Name == "ProductStatusInfo";
+        }
+
+        // ReadToFollowing always leaves the current node first, so a header the reader already
+        // stands on has to be checked for separately.
+        static bool MoveToHeader(XmlReader reader)
+        {
+            return IsOnHeader(reader) || reader.ReadToFollowing("ProductStatusInfo");
+        }
+
+        /// <summary>
+        /// Like ReadToFollowing, but gives up at the next header. The reader then stands on that
+        /// header, ready for the next status to be read.
+        /// </summary>
+        static bool ReadToElementInStatus(String elementName, XmlReader reader)
+        {
+            while (reader.Read() && !IsOnHeader(reader))
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == elementName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// On success the reader stays on the attribute, which is why callers use MoveToElement
         /// before moving to child elements.
